Reserve settlement on the server always runs every half second in Incremental mode, and hosts have no way to change that. Larger crews or slower hosts may want it less often, others more often. Make the interval a host config setting, keep half a second as the default, and reject unreasonable values.

In Update, once the Incremental and server checks pass and no load is in progress, the plugin compares Time.unscaledTime to nextSettlement. When the time comes, it schedules the next run at Time.unscaledTime + 0.5f, then calls Wallets.SettleReserve and FreeBudgetNet.Sync. The half second is a literal, and the header comment repeats it as "every half second". The plugin already binds one setting in Awake, BudgetKey under "Controls", so a second bound entry is the natural way to expose the interval.

I am adding a static ConfigEntry<float> next to BudgetKey and binding it in Awake with a default of 0.5f. I am using the ConfigDescription overload with an AcceptableValueRange of 0.1 to 5 seconds rather than a bare description. Without the range, a value of 0 or a negative number in the config file would make settlement and FreeBudgetNet.Sync run on every frame. A very large value would leave reserves unsettled long enough to look broken. BepInEx clamps out-of-range values itself, so Update needs no guard of its own. I considered checking the value in Update, but that would repeat what the configuration library already does. The entry is read only in the server branch, so it only matters on the host. Clients keep whatever they have.

The scheduling line becomes Time.unscaledTime + SettlementInterval.Value. With the default nothing changes: a settlement at 10.0 still schedules the next for the first frame at or past 10.5. With the setting at 2.0, a settlement at 10.0 schedules the next for 12.0. A value of 0 in the file is clamped to 0.1, so the next run after 10.0 comes at about 10.1. If the value changes during a session, the already scheduled nextSettlement still stands, so the new interval applies from the settlement after that. That is acceptable.

The header comment and the example comment in Update both state the half second as fixed, so I am rewording them to describe the default. A test should check that the default schedules 0.5 seconds ahead and that values outside the range are clamped to 0.1 or 5.

@@ -1,7 +1,8 @@
 /*
  * A BepInEx plugin that registers network codecs and Harmony patches at load, then each frame
  * ticks funding on the server, ticks client sync, toggles the Wallet menu on a configurable key
- * and settles reserves on the server every half second in Incremental mode. Two postfixes add a
+ * and settles reserves on the server at a configurable interval (half a second by default) in
+ * Incremental mode. Two postfixes add a
  * WalletMenu to the game's pause menu, appending its two panels to the menu's panel array, and
  * hide its overlay when the menu closes. Installed gates all per-frame work, so a failed load
  * leaves the game untouched.
@@ -23,6 +24,7 @@
         internal const string Id = "crack.incremental.separatewallets";
         internal static BepInEx.Logging.ManualLogSource Log;
         internal static ConfigEntry<Key> BudgetKey;
+        internal static ConfigEntry<float> SettlementInterval;
         internal static bool Installed { get; private set; }
         private Harmony patches;
         private float nextSettlement;
@@ -32,6 +34,10 @@
             Log = Logger;
             BudgetKey = Config.Bind("Controls", "FundingMenuKey", Key.F8,
                 "Keyboard key that opens or closes the Wallet menu.");
+            // Values outside the range are clamped, so settlement never runs every frame.
+            SettlementInterval = Config.Bind("Server", "SettlementIntervalSeconds", 0.5f,
+                new ConfigDescription("Seconds between reserve settlements on the host in Incremental mode.",
+                    new AcceptableValueRange<float>(0.1f, 5f)));
             patches = new Harmony(Id);
             // Codecs are registered before PatchAll; if any step throws, UnpatchSelf reverts
             // whatever patches were already applied and Installed stays false.
@@ -72,10 +78,11 @@
 
             Wire.UpdateClient();
 
-            // Unscaled time keeps settlement running while the game is paused; for example, after
-            // a settlement at 10.0 the next runs on the first frame at or past 10.5.
+            // Unscaled time keeps settlement running while the game is paused; for example, with
+            // the default interval of 0.5, after a settlement at 10.0 the next runs on the first
+            // frame at or past 10.5.
             if (!NetworkServer.active || SaveManager.LoadInProgress || Time.unscaledTime < nextSettlement) return;
-            nextSettlement = Time.unscaledTime + 0.5f;
+            nextSettlement = Time.unscaledTime + SettlementInterval.Value;
             Wallets.SettleReserve(FinanceManager.instance);
             FreeBudgetNet.Sync();
         }
